When the app does not send one of the inspection photos, the laudo form just shows an empty picture box. The inspector cannot tell whether the photo was never received, is still loading or failed to load. This also happens with the final facial recognition photo, the recognition history slots and the permanent-removal photos. Each photo box whose photo is missing should say so when the mouse rests on it, and name the missing category. Photos that are present, or marked as not applicable, should show no such hint. What each box displays must stay exactly as it is now.

Today most category photos reach the form through `PopularImagem`. It assigns the result of `ObterImagem` to the picture box. `ObterImagem` has three outcomes. If `_inspecaoSP.Imagens` is null it returns the `nao_aplicavel` resource. If the list holds an entry whose `Nome` matches the category it returns that entry's `Imagem`. If the list exists but has no such entry, `FirstOrDefault()` yields null, `?.Imagem` yields null, and the box is cleared. That third case is the gap. A blank box looks the same as a broken one, and nothing on screen says which photo the app failed to send.

The same silent blank shows up in three other places. `PopularFotoReconhecimentoFacial` only assigns `picFotoFaceFim.Image` when the bytes are non-null and non-empty, so a missing face photo leaves the box empty. `PopularHistoricoReconhecimentoFacial` sets each slot past `_fotosHistorico.Count` to null. `MostrarFotosBaixaPermanente` assigns the chassis, cut seal and cut plate photos straight from `_inspecaoSP.Imagens?` queries, so any of them can come out null.

The obvious alternative is a placeholder image, either from `ObterImagem` or in place of null. I reject it. `ObterImagem` also feeds `ZoomFoto` in other partial files, and the program probably decides elsewhere whether a photo exists by checking `Image == null`, for example in tab validation. Swapping null for a bitmap would silently change those results. A tooltip carries the information without touching the `Image` property.

So I add one `ToolTip` field to the form and a small helper, `IndicarFotoAusente`. The helper looks at the box's current `Image`. When it is null, the helper sets the caption to "Foto não recebida: " followed by a description. Otherwise it passes null to `SetToolTip`, which removes any caption left from an earlier call. Reading the image after assignment, rather than the category lookup, means the rule is the same for every caller. It also means the `nao_aplicavel` case, which is a real image, gets no hint. One overload takes the enum and uses `categoria.ToString()`, the same text `ObterImagem` already compares against `Nome`. A string overload serves the face photos, which have no category.

`PopularImagem` calls the helper right after assigning the image. Every existing call then gains the hint with no change at the call site, including the calls in the other partial files. The face-end photo calls it after its conditional assignment. Each history slot calls it with its 1-based position. `MostrarFotosBaixaPermanente` calls it for its four boxes after assigning them, inside the existing `BaixaPermanente` branch. The direct `Imagens?` queries there stay as they are, because swapping them for `PopularImagem` would show `nao_aplicavel` instead of null when the list is null.

Two examples. Suppose `Imagens` holds only a `Dianteira` entry. Today `picFotoEstepe` gets null and stays blank with no caption. Afterwards it still gets null, and hovering shows "Foto não recebida: Estepe", while `picFotoDianteira` shows its photo with no caption. Now suppose another partial calls `PopularImagem(picLacre, …)` while `Imagens` is null. Today and afterwards the box shows `nao_aplicavel`, and the helper clears any caption on it.

Edge cases. `picFotoFaceFim` may keep an image from a previous fill when the new bytes are empty. The caption then follows what is actually displayed, which is the honest outcome. The history fills only once, because of the `_fotosHistorico == null` guard, so its captions are set once too. The `ToolTip` is created without a container. It lives as long as the form, so that is acceptable.

A test should open the form with an image list that lacks a category and assert that the matching box's `Image` is still null and that `GetToolTip` returns the expected caption. It should then add the photo, repopulate, and assert that the caption is gone. A case with a null `Imagens` should confirm the `nao_aplicavel` image and an empty caption.

@@ -10,6 +10,8 @@
 {
     public partial class FormCadastrarLaudoSP : FormCadastrarLaudo
     {
+        private readonly ToolTip _dicaFotoAusente = new ToolTip();
+
         private void PopularFotos()
         {
             if (_inspecaoSP.Imagens != null
@@ -90,6 +92,18 @@
         public void PopularImagem(PictureBox nomeImagem, CategoriaInspecaoMovelFoto categoria)
         {                                                                                                       
             nomeImagem.Image = ObterImagem(categoria);
+            IndicarFotoAusente(nomeImagem, categoria);
+        }
+
+        private void IndicarFotoAusente(PictureBox nomeImagem, CategoriaInspecaoMovelFoto categoria)
+        {
+            IndicarFotoAusente(nomeImagem, categoria.ToString());
+        }
+
+        private void IndicarFotoAusente(PictureBox nomeImagem, string descricao)
+        {
+            _dicaFotoAusente.SetToolTip(nomeImagem,
+                nomeImagem.Image == null ? "Foto não recebida: " + descricao : null);
         }
 
         private byte[] PopularFotoReconhecimentoFacial()
@@ -100,6 +114,8 @@
             if (fotoBytes != null &&
                 fotoBytes.Length > 0)
                 picFotoFaceFim.Image = ImagemHelper.BytesToImage(fotoBytes);
+
+            IndicarFotoAusente(picFotoFaceFim, "Reconhecimento facial");
 
             return fotoBytes;
         }
@@ -115,6 +131,7 @@
                     historico[i].Image = _fotosHistorico.Count >= i + 1 ?
                     ImagemHelper.BytesToImage(_fotosHistorico[i]) :
                     null;
+                    IndicarFotoAusente(historico[i], "Histórico de reconhecimento facial " + (i + 1));
                 }
             }
         }
@@ -138,6 +155,11 @@
                 picChassiDescaracterizado.Image = _inspecaoSP.Imagens?.Where(w => w?.Nome == CategoriaInspecaoMovelFoto.ChassiDescaracterizado.ToString()).FirstOrDefault()?.Imagem;
                 picLacreCortado.Image = _inspecaoSP.Imagens?.Where(w => w?.Nome == CategoriaInspecaoMovelFoto.LacreCortado.ToString()).FirstOrDefault()?.Imagem;
                 picPlacaCortada.Image = _inspecaoSP.Imagens?.Where(w => w?.Nome == CategoriaInspecaoMovelFoto.PlacaCortada.ToString()).FirstOrDefault()?.Imagem;
+
+                IndicarFotoAusente(picChassiIntacto, CategoriaInspecaoMovelFoto.ChassiIntacto);
+                IndicarFotoAusente(picChassiDescaracterizado, CategoriaInspecaoMovelFoto.ChassiDescaracterizado);
+                IndicarFotoAusente(picLacreCortado, CategoriaInspecaoMovelFoto.LacreCortado);
+                IndicarFotoAusente(picPlacaCortada, CategoriaInspecaoMovelFoto.PlacaCortada);
             }
         }
 
